Adding more than one air-conditioning unit to a gateway in the property editor fails. The unit index is hidden from the grid, so new units share it, and building the index lookup throws. Each unit should get a unique index, and units already indexed should keep theirs.

The controller keeps its units in a list and builds `devices` from it with `ToDictionary(d => d.index)`, both in `init` and in the `device_list` setter. `index` is marked `Browsable(false)`, so a user editing the list through the grid cannot see or set it. Every unit added there keeps the default index. As soon as a second unit is added, the setter's `ToDictionary` throws `ArgumentException`, and the list cannot be saved. The field's own comment already admits the case: indexes 0, 1, 1 throw. A node that somehow holds repeated `index` attributes makes `init` throw the same way.

I could make `index` browsable and leave uniqueness to the user, but that pushes an internal key into the grid and still fails on a mistake. I could also renumber every unit by list position. However, the air-conditioning widget stores `_cdz_index` and looks the unit up with `devices.TryGetValue`, so renumbering would silently point existing widgets at other units. Instead I keep every index that is not already taken by an earlier unit in the list. Only a repeat moves, and it moves to the next value above the largest index in the list, so it cannot collide with a later unit either. One shared static helper serves both `init` and the setter, so they cannot drift apart.

In the setter, the reassignment has to happen before `SysXml.WriteList`, so the node gets the corrected indexes. In `init`, the node keeps its attributes until the next generation rewrites the `CDZDevice` children through `updateNode`. Because the reassignment depends only on list order, a reload gives the same result. An empty list gives an empty dictionary as before. A single unit with index 7 keeps index 7, which matches what the existing test sets.

Examples: indexes 0, 0, 0 (three units added in the editor) currently throw; with the change they become 0, 1, 2. Indexes 3, 3, 1 become 3, 4, 1. A test should set `device_list` with repeated indexes, then check that no exception is raised, that `devices` has one entry per unit, and that units with distinct indexes keep them. Both comments that promise the exception need updating.

@@ -20,8 +20,8 @@
         string _ip_address;
         int _port;
         /// <summary>
-        /// Units in list order; devices is built from this list with ToDictionary keyed by index,
-        /// which throws ArgumentException when two units share an index, e.g. indexes 0, 1, 1.
+        /// Units in list order; devices is built from this list keyed by index, and a unit whose
+        /// index is already taken by an earlier one gets the next free index, e.g. 0, 1, 1 becomes 0, 1, 2.
         /// </summary>
         List<SysCDZDevice> _device_list;
         /// <summary>
@@ -36,8 +36,8 @@
             _port = SysXml.Int(XmlCfg, "port", 502);
             _device_list = SysXml.ReadList<SysCDZDevice>(XmlCfg, "CDZDevice");
             // Rebuilt from the list just read, so a lookup such as devices[2] finds the unit whose
-            // CDZDevice element has index="2".
-            devices = _device_list.ToDictionary(d => d.index);
+            // CDZDevice element has index="2", unless an earlier unit already took that index.
+            devices = indexDevices(_device_list);
             updatePropertyEditorWhenSelected();
         }
 
@@ -93,11 +93,28 @@
             set
             {
                 // devices and the CDZDevice children of my_node are rebuilt from the new list; a
-                // repeated index makes ToDictionary throw ArgumentException.
+                // repeated index is replaced by the next free one before the list is written.
                 _device_list = value;
-                devices = value.ToDictionary(d => d.index);
+                devices = indexDevices(value);
                 SysXml.WriteList(my_node, "CDZDevice", value);
             }
+        }
+
+        /// <summary>
+        /// Keys the units by index; a unit whose index is already taken by an earlier unit in the
+        /// list gets the next index above the largest one, while distinct indexes stay as they are.
+        /// </summary>
+        static Dictionary<int, SysCDZDevice> indexDevices(List<SysCDZDevice> list)
+        {
+            Dictionary<int, SysCDZDevice> result = new Dictionary<int, SysCDZDevice>();
+            int next = list.Count == 0 ? 0 : list.Max(d => d.index) + 1;
+            foreach (SysCDZDevice d in list)
+            {
+                if (result.ContainsKey(d.index))
+                    d.index = next++;
+                result.Add(d.index, d);
+            }
+            return result;
         }
     }
 
